Doors opened by an elemental spell stay open forever. That makes them one-shot: they cannot be used for timed puzzles, and a level designer cannot build a fire door that has to be burned open again. The class comment even states that elemental doors never close. Elemental doors should get an optional, inspector-visible setting that makes them slide back down after a configurable time spent fully open. Hitting the still-open door again with the right spell should extend that time. Doors that leave the option off must behave exactly as they do today.

Today the Door has two opening mechanics. The Switch mechanic is symmetric. `FixedUpdate` starts `opening` when the switch is turned and the door is fully closed, and it starts `closing` when the switch is off and the door is fully open. The Elemental mechanic only has an opening half. `OnTriggerEnter2D` and `OnCollisionEnter2D` set `opening = true` and load `currentTimer` when a `SpellComponent` of the matching `DamageType` touches the door. Nothing ever sets `closing` for that mechanic. After `OpenDoor` runs out its timer, `open` stays true for good. The summary at the top of the class says so outright.

The missing piece is a way for elemental doors to return. I don't want to change the default. Scene setup code builds an elemental door with `Set("mechanic", 1).Set("element", DamageType.fire)`, and that door should keep staying open. So the feature is an opt-in bool, `closeAgain`, plus a float `openDuration` for how long the door stays fully open before it closes. Both fields are serialized. Both carry the same `EnumHide("mechanic", (int)DoorMechanic.Elemetal, false)` attribute that `element` uses, so they only show in the inspector for elemental doors. `openDuration` defaults to 3 seconds. With `closeAgain` defaulting to false, existing doors and the `Set(...)` calls compile and behave unchanged.

To count down I need separate state, because `currentTimer` is already taken by the slide itself. I add a private `currentOpenTimer` next to it. There are two natural moments to load it. The first is the moment the door becomes fully open, which is the else branch of `OpenDoor` where `open = true`, `opening = false` and `closed = false` are set. Setting `currentOpenTimer = openDuration` there means every finished opening starts a fresh wait. The second is a door that is serialized as already open in the scene. It never passes through that branch, so its timer would start at 0 and it would close on the first physics step. A small `Start` that sets `currentOpenTimer = openDuration` covers that case.

The countdown lives in `FixedUpdate`, just before the existing `if (closing) CloseDoor();`. For `mechanic == DoorMechanic.Elemetal && closeAgain`, while `open && !closing`, I subtract `Time.deltaTime` from `currentOpenTimer`. Inside `FixedUpdate` that is the fixed step, as the existing slide code already relies on. Once the timer is at or below zero, I set `closing = true` and `currentTimer = timer`. Putting the check right before the closing block means `CloseDoor` runs in the same step the closing starts, which matches how the switch branch hands over to it.

I considered reusing the switch-closing block by widening its condition. That block is keyed on `m_Switch.turned`, though, and an elemental door typically has no switch assigned. Touching it would risk a null dereference and tangle two mechanics. A separate elemental branch keeps the switch path exactly as it is.

Reopening after the door has closed needs no new guard. `CloseDoor` leaves `open` true until its timer runs out, and only then sets `open = false` and `closed = true`. The spell handlers check `!opening && !open`, so a spell hitting the door while it slides down is ignored, just as today. Once the door is fully closed, the next matching spell opens it again. I don't add a `!closing` condition because the existing `!open` already does that job.

The second half of the feature is letting a repeat hit keep the door open. Right now a matching spell that hits a fully open door does nothing, because the `!open` guard fails. For a door that closes on its own, it is much more useful if that hit restarts the wait. The two handlers are identical except for the parameter type. Rather than add the new branch twice, I move their shared body into a private helper, `ElementHit(GameObject)`. Both handlers call it with `collision.gameObject`. The comment explaining why both trigger and solid collisions are handled stays on the trigger handler.

Inside the helper the order of checks changes slightly, but the outcome does not. It returns early unless the mechanic is elemental. It fetches the `SpellComponent` once and returns if it is missing or its `GetDamageType()` differs from `element`, using the same implicit bool test the old code used. After that, the old rule still applies: if the door is not opening and not open, it starts opening with `currentTimer = timer`. Otherwise, if `closeAgain` is set, the door is `open` and it is not `closing`, the helper resets `currentOpenTimer` to `openDuration`. The `!closing` part matters here. Resetting the wait during the downward slide would not stop the slide anyway, and it would leave a stale value behind. Since `OpenDoor` reloads the timer on every opening, that stale value would be harmless, but skipping it keeps the state clean. For a door with `closeAgain` off, the else branch never fires, so its behaviour is identical to the old handlers.

Here is one example with the defaults, `timer` 0.75 and `openDuration` 3, on a fire door. Under the present code, a fire spell makes the door rise for 0.75 seconds, about 1.5 units at 2 units per second, and it stays up permanently. Under the new code with `closeAgain` false, the result is the same. With `closeAgain` true, it rises for 0.75 seconds, waits 3 seconds fully open, then slides down for 0.75 seconds and ends with `closed` true. Another fire spell then opens it again.

A second example is a fire spell that hits the open door 2 seconds into its wait. Today that hit does nothing. With `closeAgain` true, `currentOpenTimer` goes back to 3, so the door stays open 5 seconds in total before it starts closing. A water spell in the same situation is rejected by the element check and changes nothing.

There are a few edge cases. An `openDuration` of 0 or less makes the door begin closing in the same physics step in which it becomes fully open. That is predictable and needs no guard. The summary comment, which currently says elemental doors never close, has to be rewritten to describe the option. The `currentTimer` comment about the 1.5-unit slide stays true. `OpenDoor` and `CloseDoor` themselves do not move differently.

A test should pin down several things. An elemental door with `closeAgain` false stays open indefinitely after a matching hit. With `closeAgain` true, `open` flips to false and `closed` to true after roughly `timer + openDuration + timer` of fixed steps. A matching hit while fully open delays that moment by the time already spent waiting. A mismatched element has no effect. A hit during the downward slide is ignored and the door still ends fully closed.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Door that slides up when opened and back down when closed. It is opened by a Switch or by a
-/// spell of the matching element. Elemental doors never close again in the code shown.
+/// spell of the matching element. Elemental doors stay open unless closeAgain is set; then they
+/// slide back down after staying fully open for openDuration seconds, and a matching spell that
+/// hits the open door restarts that wait.
 /// </summary>
 public class Door : MonoBehaviour
 {
@@ -23,6 +25,11 @@
     //data if elemental is selected
     [EnumHide("mechanic", (int)DoorMechanic.Elemetal, false)]
     [SerializeField] DamageType element;
+    //optional closing of elemental doors after a delay
+    [EnumHide("mechanic", (int)DoorMechanic.Elemetal, false)]
+    [SerializeField] bool closeAgain;
+    [EnumHide("mechanic", (int)DoorMechanic.Elemetal, false)]
+    [SerializeField] float openDuration = 3f;
 
     [Seperator("grey", 1f, 5f)]
     [ColoredHeader("Door Data", "Yellow", 12)]
@@ -32,6 +39,10 @@
     /// each slide moves about 1.5 units.
     /// </summary>
     float currentTimer;
+    /// <summary>
+    /// Counts down how long an elemental door with closeAgain stays fully open before closing.
+    /// </summary>
+    float currentOpenTimer;
     #endregion
     #region public Variables
     bool m_switchStateBefore;
@@ -59,6 +70,7 @@
         {
             open = true;
             opening = false;
+            currentOpenTimer = openDuration;
             closed = false;
         }
     }
@@ -78,6 +90,12 @@
         }
     }
     #endregion
+
+    private void Start()
+    {
+        // doors that start open also wait before closing again
+        currentOpenTimer = openDuration;
+    }
 
     private void FixedUpdate()
     {
@@ -119,6 +137,20 @@
             }        
         }
 
+        // let an elemental door close again after it stayed open long enough
+        if (mechanic == DoorMechanic.Elemetal && closeAgain)
+        {
+            if (open && !closing)
+            {
+                currentOpenTimer -= Time.deltaTime;
+                if (currentOpenTimer <= 0)
+                {
+                    closing = true;
+                    currentTimer = timer;
+                }
+            }
+        }
+
         // close the door
         if (closing)
         {
@@ -126,31 +158,37 @@
         }
     }
 
+    void ElementHit(GameObject hitObject)
+    {
+        // only spells of the right element affect the door
+        if (mechanic != DoorMechanic.Elemetal)
+            return;
+        SpellComponent spell = hitObject.GetComponent<SpellComponent>();
+        if (!spell || spell.GetDamageType() != element)
+            return;
+
+        // if the spell are the right element the door is opening
+        if (!opening && !open)
+        {
+            opening = true;
+            currentTimer = timer;
+        }
+        // a door that closes again stays open longer when it is hit while fully open
+        else if (closeAgain && open && !closing)
+        {
+            currentOpenTimer = openDuration;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // if the spell are the right element the door is opening
-        if (mechanic == DoorMechanic.Elemetal && !opening && !open)
-        {
-            // Trigger and solid collisions are both handled, so a spell opens the door whichever
-            // kind of collider it uses.
-            if (collision.gameObject.GetComponent<SpellComponent>() && collision.gameObject.GetComponent<SpellComponent>().GetDamageType() == element)
-            {
-                opening = true;
-                currentTimer = timer;
-            }
-        }
+        // Trigger and solid collisions are both handled, so a spell opens the door whichever
+        // kind of collider it uses.
+        ElementHit(collision.gameObject);
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // if the spell are the right element the door is opening
-        if (mechanic == DoorMechanic.Elemetal && !opening && !open)
-        {
-            if (collision.gameObject.GetComponent<SpellComponent>() && collision.gameObject.GetComponent<SpellComponent>().GetDamageType() == element)
-            {
-                opening = true;
-                currentTimer = timer;
-            }
-        }
+        ElementHit(collision.gameObject);
     }
 
 
